The TableDocument tests mostly prove that the saved file opens with no schema errors, which an incomplete document can satisfy too. In the page-break test, the break or a cell could vanish, or the second save could repeat everything, and it would still pass. The first test reads cell text but never looks at the column widths or the alignment it asks for, nor at whether the multi-row cell really keeps separate lines. Please make both tests check what ends up in the document, on each save, while keeping every present check, including schema validation and temp file cleanup.

The page-break test builds a table, calls Add_New_Page, adds a row with "Дата", and then asks only that SaveAndValidate returns no errors, twice. That helper hands back an array of validation messages and nothing else, so the test has no way to see what the file holds. Schema validity is a weak property here: a document with fewer rows, or with no page break at all, is just as valid as the intended one.

Two inputs show the gap. Suppose Add_New_Page quietly did nothing: the saved body would hold "Рисунок" and "Дата" without a break, validation would find nothing wrong, and both Assert.Empty calls would pass. Suppose instead the second save wrote the content over again, giving "Рисунок", "Дата", "Рисунок", "Дата": that is still a legal document, so the present lines pass again. With the new lines the first case fails at the Assert.Single for the page break, and the second fails at the comparison with the two expected texts on the second round.

The first test goes further, because it compares cell text, counts TableCellProperties and looks for PageBorders. It still skips part of what it requests. The "Борт" cell is created with a width of 3000 and JustificationValues.Center, and neither value is read back. If the alignment were dropped, InnerText would still be "Борт" and nothing would complain. The multi-row cell has a similar hole: InnerText joins its paragraphs without a separator, so "RA-12345рейс 101" comes out the same whether the cell has two paragraphs or one with both texts in it. Comparing the paragraphs individually separates those cases.

What both tests need is the reopened content, so I turn the helper into SaveAndReopen, which does the saving and validation and then returns the Body. The first test already carries its own version of the same path, open, validate and delete sequence, so it can call the helper too. That leaves one place where the temp file is handled and one place where the validation messages are formatted. The alternative is to keep SaveAndValidate and repeat the opening code in the second test, but that would make a third variant of the same steps, and I prefer to have fewer of them.

The body has to stay usable after the package is closed and the file deleted. Returning the live element would tie the caller to a disposed document, so the helper returns CloneNode(true), a deep copy that needs no open package. Passing a callback into the helper would also work, but the assertions would then sit inside a lambda, and the tests read more simply when they receive a value. The copy is taken inside the try, before the document is disposed, and the finally still deletes the file when an assertion or the opening throws.

No existing check may get weaker in the move. The helper asserts that Save returns something whose Exists is true, which until now only the first test does, so the second test gains that check on both saves. The error text keeps its XPath and description, and the comment explaining why goes along with it. The cell texts, the single TableCellProperties per cell, the single SectionProperties and the PageBorders check all remain in the first test.

For the page break I look for a Break of type Page and require exactly one, placed after the first cell and before the second. Counting alone would accept a break at the very end, which would not separate anything. I infer that Add_New_Page writes this kind of break, as the comment at the top of the file speaks of a page break; it has to be confirmed against the implementation. The break may probably sit in a table cell of its own, since a table cannot hold a bare paragraph. That is why the second test picks out only the cells that carry text, and an otherwise empty holder does not upset the comparison.

Widths are read from TableCellWidth, whose value is a string, hence "3000" and "5000" in quotes. In the second test this matters most for the ready-made cell, which brings its own content and should still receive the width passed alongside it. I expect the number to be written unchanged, but that too should be checked against TableDocument when the tests run. If it is not, the failure would tell us something useful about the layout.

Alignment is checked only where the test asks for one: Center on "Борт" and Right on the second line of the multi-row cell. I leave the first line of that cell alone, because its Text_row sets only the text, and pinning whatever default applies would turn an unstated choice into a requirement.

The two saves run in a short loop so that both go through identical checks and neither can drift from the other. The comment at the top of the file also needs its wording brought up to date, since it describes the second test as being about validity alone, and the note beside the multi-row cell should say why its paragraphs are compared separately.

@@ -1,8 +1,8 @@
 /*
  * Builds Word tables through TableDocument, saves them as .docx in the temp folder, reopens them
  * with the Open XML SDK and requires zero schema validation errors. The first test also checks the
- * cell text and the section layout. The second checks that a page break and a ready-made cell stay
- * valid across two saves.
+ * cell text, widths, alignment and the section layout. The second checks that a page break and a
+ * ready-made cell come through two saves in their places, neither lost nor repeated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +25,8 @@
             var row = new TableRow();
             row.Add_Table_Cell(3000, "Борт", JustificationValues.Center);
             // The multi-row cell holds one paragraph per Text_row, and InnerText joins them
-            // without a separator, hence "RA-12345рейс 101" below.
+            // without a separator, hence "RA-12345рейс 101" below. The paragraphs are therefore
+            // also compared one by one, and the second must keep the Right alignment it asks for.
             row.Add_Table_Cell_Multi_Row(new List<TableDocument.Text_row>
             {
                 new TableDocument.Text_row { Text = "RA-12345" },
@@ -39,25 +40,20 @@
             table.SetDefaultBorder(true);
             table.SetDefaultBorder(false);
 
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx");
-            try
-            {
-                Assert.True(table.Save(path, table).Exists);
-                using var doc = WordprocessingDocument.Open(path, false);
-                // Each error is rendered as its XPath and description, so a failing Assert.Empty
-                // shows where the document breaks.
-                var errors = new OpenXmlValidator().Validate(doc).Select(e => $"{e.Path?.XPath}: {e.Description}").ToArray();
-                Assert.Empty(errors);
+            var body = SaveAndReopen(table);
+            var cells = body.Descendants<TableCell>().ToArray();
+            Assert.Equal(new[] { "Борт", "RA-12345рейс 101", "Дата", "01.02.2026" }, cells.Select(c => c.InnerText));
+            // Each cell must carry exactly one TableCellProperties element.
+            Assert.All(cells, c => Assert.Single(c.Elements<TableCellProperties>()));
+            Assert.Equal(new[] { "3000", "5000", "3000", "5000" }, cells.Select(c => c.TableCellProperties.TableCellWidth.Width.Value));
 
-                var body = doc.MainDocumentPart.Document.Body;
-                var cells = body.Descendants<TableCell>().ToArray();
-                Assert.Equal(new[] { "Борт", "RA-12345рейс 101", "Дата", "01.02.2026" }, cells.Select(c => c.InnerText));
-                // Each cell must carry exactly one TableCellProperties element.
-                Assert.All(cells, c => Assert.Single(c.Elements<TableCellProperties>()));
-                Assert.Single(body.Elements<SectionProperties>());
-                Assert.NotNull(body.GetFirstChild<SectionProperties>().GetFirstChild<PageBorders>());
-            }
-            finally { File.Delete(path); }
+            Assert.Equal(JustificationValues.Center, Assert.Single(cells[0].Descendants<Justification>()).Val.Value);
+            var lines = cells[1].Elements<Paragraph>().ToArray();
+            Assert.Equal(new[] { "RA-12345", "рейс 101" }, lines.Select(p => p.InnerText));
+            Assert.Equal(JustificationValues.Right, Assert.Single(lines[1].Descendants<Justification>()).Val.Value);
+
+            Assert.Single(body.Elements<SectionProperties>());
+            Assert.NotNull(body.GetFirstChild<SectionProperties>().GetFirstChild<PageBorders>());
         }
 
         [Fact]
@@ -71,23 +67,39 @@
             table.Add_New_Page();
             table.Add_Row(new List<TableCell> { TableDocument.Get_Table_Cell(3000, "Дата") });
 
-            // Saving the same TableDocument a second time must also produce a valid file.
-            Assert.Empty(SaveAndValidate(table));
-            Assert.Empty(SaveAndValidate(table));
+            // Saving the same TableDocument a second time must also produce a valid file, with the
+            // same content as the first.
+            for (var save = 1; save <= 2; save++)
+            {
+                var body = SaveAndReopen(table);
+                // The page break may sit in a cell of its own, so only cells with text count.
+                var cells = body.Descendants<TableCell>().Where(c => !string.IsNullOrWhiteSpace(c.InnerText)).ToArray();
+                Assert.Equal(new[] { "Рисунок", "Дата" }, cells.Select(c => c.InnerText));
+                Assert.All(cells, c => Assert.Equal("3000", c.TableCellProperties.TableCellWidth.Width.Value));
+
+                var pageBreak = Assert.Single(body.Descendants<Break>(), b => b.Type?.Value == BreakValues.Page);
+                Assert.True(pageBreak.IsAfter(cells[0]));
+                Assert.True(pageBreak.IsBefore(cells[1]));
+            }
         }
 
         /// <summary>
-        /// Returns the validation errors; the finally removes the temp file even when opening or
-        /// validating throws.
+        /// Saves the table, requires a file without validation errors and returns a copy of its
+        /// body, usable after the document is closed. The finally removes the temp file even when
+        /// opening or a check throws.
         /// </summary>
-        private static string[] SaveAndValidate(TableDocument table)
+        private static Body SaveAndReopen(TableDocument table)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx");
             try
             {
-                table.Save(path, table);
+                Assert.True(table.Save(path, table).Exists);
                 using var doc = WordprocessingDocument.Open(path, false);
-                return new OpenXmlValidator().Validate(doc).Select(e => $"{e.Path?.XPath}: {e.Description}").ToArray();
+                // Each error is rendered as its XPath and description, so a failing Assert.Empty
+                // shows where the document breaks.
+                var errors = new OpenXmlValidator().Validate(doc).Select(e => $"{e.Path?.XPath}: {e.Description}").ToArray();
+                Assert.Empty(errors);
+                return (Body)doc.MainDocumentPart.Document.Body.CloneNode(true);
             }
             finally { File.Delete(path); }
         }
